Both CompareVersion overloads contain the same code for picking a color and printing a row: white for equal versions, red for different, yellow for missing. Each has its own copy of the format strings. This should live in one place so the two reports cannot drift apart, with the output unchanged.

Each CompareVersion overload first looks up a FileDesc and then runs the same branch on the result. If a match is found, the foreground color is White when the two version strings are equal and Red when they differ, and a three-column row is written with "{0, -40}\t{1, -20}\t{2, -20}". If no match is found, the color is Yellow and a two-column row is written with "{0, -40}\t{1, -20}". The only differences between the overloads are the name and the version on our side. The first overload uses file.FileName and file.Info.FileVersion. The second uses version.Item1 and version.Item2. The other column is always findFile.Info.FileVersion. So a change to the color scheme or the column widths has to be made twice, and it is easy to miss one copy.

I will move the branch into one private static helper. It takes the display name, our version string, and the matched FileDesc, which may be null. I pass the FileDesc rather than only its version string on purpose. If null meant "not found", a matched file with a null FileVersion would be shown as missing and printed in yellow. Today that case gets a white or red three-column row. Checking the FileDesc for null keeps that behaviour exactly. String equality with == is symmetric, so writing version == match.Info.FileVersion in the helper gives the same result as both original comparisons.

Nothing visible to callers changes. The signatures stay the same, the lookup predicates stay in each overload, and the row order still follows the iteration order of each method. The caller that passes the paket versions list gets the same rows in the same colors. The comment that described the yellow case moves to the helper, where the logic now lives, and the row layout comment stays at the call in the second overload.

For example, the pair ("Foo.Bar", "1.2.0") with a scanned Foo.Bar.dll at FileVersion "1.3.0" prints a red row "Foo.Bar", "1.2.0", "1.3.0" before and after the change. If no Foo.Bar.dll exists, it prints a yellow row "Foo.Bar", "1.2.0" in both cases. A test that captures console output for equal, different and missing entries under both overloads would pin this down.

@@ -100,20 +100,7 @@
                 // Name matching uses string ==, so it is ordinal and case-sensitive; the first
                 // entry in other with the same name wins.
                 findFile = other.fileDescs.Find((desc) => desc.FileName == file.FileName);
-                if (findFile != null)
-                {
-                    if (file.Info.FileVersion == findFile.Info.FileVersion)
-                        Console.ForegroundColor = ConsoleColor.White;
-                    else
-                        Console.ForegroundColor = ConsoleColor.Red;
-                    Console.WriteLine("{0, -40}\t{1, -20}\t{2, -20}", file.FileName, file.Info.FileVersion, findFile.Info.FileVersion);
-                }
-                else
-                {
-                    // Yellow: a file here with no same-named file in other.
-                    Console.ForegroundColor = ConsoleColor.Yellow;
-                    Console.WriteLine("{0, -40}\t{1, -20}", file.FileName, file.Info.FileVersion);
-                }
+                PrintComparison(file.FileName, file.Info.FileVersion, findFile);
             }
         }
 
@@ -125,20 +112,26 @@
                 // The listed name lacks the extension, so ("Foo.Bar", "1.2.0") is looked up as
                 // "Foo.Bar.dll" among the scanned files.
                 findFile = fileDescs.Find((desc) => desc.FileName == version.Item1+ ".dll");
-                if (findFile != null)
-                {
-                    if (version.Item2 == findFile.Info.FileVersion)
-                        Console.ForegroundColor = ConsoleColor.White;
-                    else
-                        Console.ForegroundColor = ConsoleColor.Red;
-                    // Output row: package name, expected version, then the file's FileVersion.
-                    Console.WriteLine("{0, -40}\t{1, -20}\t{2, -20}", version.Item1 , version.Item2, findFile.Info.FileVersion);
-                }
+                // Output row: package name, expected version, then the file's FileVersion.
+                PrintComparison(version.Item1, version.Item2, findFile);
+            }
+        }
+
+        // White: same version, red: different version, yellow: no matching file.
+        private static void PrintComparison(String name, String version, FileDesc match)
+        {
+            if (match != null)
+            {
+                if (version == match.Info.FileVersion)
+                    Console.ForegroundColor = ConsoleColor.White;
                 else
-                {
-                    Console.ForegroundColor = ConsoleColor.Yellow;
-                    Console.WriteLine("{0, -40}\t{1, -20}", version.Item1, version.Item2);
-                }
+                    Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("{0, -40}\t{1, -20}\t{2, -20}", name, version, match.Info.FileVersion);
+            }
+            else
+            {
+                Console.ForegroundColor = ConsoleColor.Yellow;
+                Console.WriteLine("{0, -40}\t{1, -20}", name, version);
             }
         }
     }
